MyToDecimal and MyFormatNumber are meant to treat '.' as the decimal point, but both depend on the machine's regional settings. On a machine that uses a decimal comma, MyToDecimal rewrites "1,234.50" as "1234.50" and then reads that dot as grouping, giving 123450. Decimal or double values passed to MyFormatNumber come out with a comma and are not grouped. MyToDecimal also returns 0 for "1.234,56", misreads "1,50 " because of the trailing space, and reads ",5" as 5. Amounts should come out the same on every machine.

MyToDecimal(string) exists to accept amounts typed in either notation and turn them into a decimal. It looks for a comma in the second or third position from the end. If it finds one, it swaps that comma for a dot. It then strips spaces and commas and calls Convert.ToDecimal(str). That last call uses the current thread culture. So the dot the method has just put in is only a decimal point where the machine's culture agrees. Under a culture such as de-DE, the dot is the group separator, and decimal parsing with the default number style accepts group separators. "1,234.50" normalises to "1234.50" and then parses as 123450. The method has already decided what the text means, so reading the result with the invariant culture is the only reading that matches that decision.

There are also three format problems, and none of them depends on culture. First, the position checks run on the untrimmed string. For "1,50 " the character at Length-2 is '0' and the one at Length-3 is '5', so no decimal comma is found. The comma is then dropped as grouping and the result is 150. Convert.ToDecimal would have ignored the trailing space, but the detection does not. Second, European text with dot grouping, such as "1.234,56", has its comma swapped for a dot and becomes "1.234.56". That fails to parse, and the catch block returns 0. Third, the whole normalisation is skipped when the length is 2 or less. For those strings the code only replaces ',' with ' ', so ",5" becomes " 5" and gives 5 instead of 0.5.

I want to keep the method's contract and fix only these cases. Empty text gives 0. Unparseable text gives 0. "1 234,5" gives 1234.5. "1,234.50" gives 1234.50. A comma anywhere other than the last two or three places, as in "12,345", is still grouping. A null string still throws, because Trim on null fails just as Length on null did, and I am not changing that.

The new shape trims first and then finds the decimal comma once. For the Length-2 test the length must be at least 2, and for the Length-3 test at least 3, so short strings go through the same rule as long ones. When a decimal comma is found, everything before it is the integer part. Any dot there can only be grouping, so dots are removed from that part only. The two halves are then rejoined with a dot. The fraction part is left alone: if someone writes "1,2.", the parse failing and giving 0 is the honest answer. After that, spaces and commas are stripped as before, and the text is parsed with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file.

One alternative the code itself suggests is to keep the Remove/Insert pair and just add a Replace(".", null) before it. That would also strip a genuine decimal dot in text like "1,234.50". In that string the comma sits at Length-7, so it is not a decimal comma, but the order of steps would get fragile. Splitting at a known index is easier to reason about. Another alternative is to parse with a NumberFormatInfo whose decimal separator is ',' instead of rewriting the text. That would need a second parse path for dot text and would not fix the trailing-space case. So normalising and then parsing invariantly is simpler.

Here are some values under the old and new lines. "1.234,56": the old lines produce "1.234.56", which fails and gives 0; the new lines produce "1234.56", which gives 1234.56. "1,50 ": old gives 150, new gives 1.50. ",5": old gives 5; new sees the comma at Length-2 = 0, builds ".5", and the invariant parse gives 0.5. "5,": old gives 5 through "5 ". New finds no comma at Length-2, the Length-3 test is skipped because the length is 2, the comma is stripped, and the result is still 5. "1,234,5" gives 1234.5 in both versions. "4,50 EUR" gives 0 in both: nothing near the end is a comma, the remaining text does not parse, and it falls into the catch.

One behavioural difference is worth stating. "1.234", with no comma at all, used to give 1234 on a dot-grouping machine and 1.234 elsewhere. Now it is 1.234 everywhere. That is the point of the task: the method treats an unmarked dot as a decimal point, and the result no longer changes with the machine.

The other overload, MyToDecimal(object), and ConvertToDecimal, which forwards to it, are a separate path. ConvertToDecimal is called with a string from an SQL array, but overload resolution on an object argument picks the object overload. So changing the string overload does not change what that caller gets. I am leaving the object overload alone because its inputs are probably database values rather than user text.

MyFormatNumber has the mirror problem. It calls obj.ToString() and then looks for the last '.' to find where grouping starts. For 1234567.89m under a comma-decimal culture, the text is "1234567,89". No dot is found, so the scan starts at the last character and stops at the comma after two digits, and nothing is grouped. For decimal, double and float I will format through IFormattable with a null format and the invariant culture. That gives the same general format as before but with a dot, so the value becomes "1,234,567.89". Strings and integers keep using ToString(). Integers carry no decimal separator, and strings are the caller's own text, so grouping them as before is correct.

Both doc comments become incomplete, so I will extend them. MyToDecimal's comment will mention trimming, the handling of dots before a decimal comma, and the culture-independent read. MyFormatNumber's comment will mention the invariant formatting of fractional types.

A test should pin down "1.234,56" → 1234.56, "1,50 " → 1.50, ",5" → 0.5, "5," → 5, and the existing "1 234,5" and "1,234.50". It should run those under a de-DE thread culture as well as the default, and do the same for MyFormatNumber(1234567.89m) giving "1,234,567.89". The thread culture must be restored after the test.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 
 
 namespace MyUtilSpace
@@ -471,32 +472,37 @@
 
 
 		/// <summary>
-		/// A comma in the second or third place from the end is read as a decimal comma; any other
-		/// commas and spaces are dropped as grouping. E.g. "1 234,5" gives 1234.5 and "1,234.50"
-		/// gives 1234.50. Unparseable text gives 0.
+		/// Surrounding white space is ignored. A comma in the second or third place from the end
+		/// is read as a decimal comma, and any dots before it are then dropped as grouping; any
+		/// other commas and spaces are dropped as grouping too. E.g. "1 234,5" gives 1234.5,
+		/// "1.234,56" gives 1234.56, ",5" gives 0.5 and "1,234.50" gives 1234.50. The result is
+		/// read with '.' as the decimal point whatever the machine's regional settings are.
+		/// Unparseable text gives 0.
 		/// </summary>
 		public static decimal MyToDecimal(string str)
 		{
+			str = str.Trim();
 			if (str.Length == 0)
 				return 0;
 
-			if (str.Length > 2)
-			{
-				if (str[str.Length-2] == ',') {
-					str = str.Remove(str.Length-2, 1);
-					str = str.Insert(str.Length-1, ".");
-				} else if (str[str.Length-3] == ',') {
-					str = str.Remove(str.Length-3, 1);
-					str = str.Insert(str.Length-2, ".");
-				}
-				str = str.Replace(" ", null);
-				str = str.Replace(",", null);
-			}
-			str = str.Replace(',', ' ');
+			int nDecimalComma = -1;
+			if (str.Length >= 2 && str[str.Length-2] == ',')
+				nDecimalComma = str.Length-2;
+			else if (str.Length >= 3 && str[str.Length-3] == ',')
+				nDecimalComma = str.Length-3;
+
+			if (nDecimalComma != -1) {
+				// Dots before a decimal comma can only be grouping.
+				string strInteger = str.Substring(0, nDecimalComma).Replace(".", null);
+				str = strInteger + "." + str.Substring(nDecimalComma + 1);
+			}
+			str = str.Replace(" ", null);
+			str = str.Replace(",", null);
+
 			decimal dc;
 			dc = new decimal();
 			try {
-				dc = Convert.ToDecimal(str);
+				dc = Convert.ToDecimal(str, CultureInfo.InvariantCulture);
 			}
 			catch (Exception) {}
 			return dc;
@@ -540,13 +546,19 @@
 		/// <summary>
 		/// Groups the digits left of the last '.' in threes, e.g. "1234567.89" gives
 		/// "1,234,567.89". Grouping stops at the first non-digit, such as a leading minus sign.
+		/// Decimal, double and float values are written with a '.' decimal point whatever the
+		/// machine's regional settings are, so they group the same way as text does.
 		/// Null gives "" and blank text gives "0".
 		/// </summary>
 		public static string MyFormatNumber(object obj)
 		{
 			if (obj == null)
 				return "";
-			string str = obj.ToString();
+			string str;
+			if (obj is decimal || obj is double || obj is float)
+				str = ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+			else
+				str = obj.ToString();
 			str = str.Trim();
 			if (str.Length == 0)
 				return "0";
